The looping light wave on a background can't be turned off. Once the object gets going, its brightness swings for the rest of its life, so a quiet passage can't have steady light. Zeroing the loop amplitude from outside makes the brightness jump and loses the tuned value.

Let callers fade the wave out, and later back in, over a time they choose, with zero meaning at once. Reversing a running fade must not jump, a repeated request should do nothing, and switching it off before the object starts must hold. Backgrounds that never ask keep today's light.

The light wave has exactly one switch, m_bAni_ColorLoop, and it only ever goes one way. It starts as false, st_ready sets it to true, and the comment beside that assignment says outright that nothing in the class clears it again. UpdateBeyondState then computes the wave whenever the flag is true. So a background has no steady light once READY has run, and a caller has no supported way to ask for it.

A caller can reach the wave indirectly, because light_Loop_Delta is a public field. Setting it to 0 does flatten the wave, since the sine is multiplied by it before 1 is added. But that takes effect in a single update. If the wave is at its top, where the comment gives a factor of 1.2, the factor drops straight to 1. The tuned amplitude is also overwritten, so whoever silenced the wave has to remember what to put back.

Clearing the flag alone is not enough either. The factor lives in m_curLight_Loop, which is only written inside the guarded block, so a bare stop would freeze it at whatever value the wave had last reached. A background stopped at the top of the swing would stay at 1.2 for good. Any proper stop has to bring the factor back to 1 as well as end the wave, and it should get there gradually.

I therefore want a weight between 0 and 1 that scales the swing, separate from light_Loop_Delta. The amplitude keeps meaning what the inspector says it means, and the weight says how much of it reaches the screen. At weight 1 the product is the amplitude itself, so the factor comes out as it does now. At weight 0 the sine contributes nothing and the factor is 1, which is the neutral value for something multiplied with the pulse factor.

The request takes a flag and a duration, in a public method called SetLightLoop. I prefer a time per call to another inspector field, because how quickly the light should settle depends on the moment in the scene, and ChangeColor already takes its length from the caller in the same way. The body keeps the same shape as well: remember the start value, reset the timer, raise a flag, store the length, and let UpdateBeyondState do the work.

With the default period of 2 and amplitude of 0.2, take a request to switch off over 1 second, made just as the phase is 0. Half a second later the phase is 0.5 and the sine is 1. The present lines give 1.2 there. With the weight halfway down at 0.5, the factor is 1.1. At 1 second the weight is 0 and the factor is 1, and at 1.5 seconds, where the wave now dips to 0.8, it is still 1.

When the fade-out finishes, I stop the wave entirely instead of computing a sine that is multiplied by zero. That branch clears m_bAni_ColorLoop, sets the factor to exactly 1 and puts the phase timer back to 0. Resetting the phase is invisible at that point because the weight is already 0. It also makes the return predictable: a wave that is switched back on always starts from the middle of its swing, whatever phase it was stopped in.

Switching back on over 1 second from that resting state mirrors the way out. The wave flag goes up, the phase runs from 0 and the weight climbs from 0. After half a second the sine is 1 and the weight 0.5, so the factor is 1.1. After 1.5 seconds the fade is over and the factor is 0.8, the full dip. Even a resume with a time of 0 is gentle, since the sine is close to 0 on the first update.

Reversing a fade in the middle is the case most likely to produce a visible jump. The new fade starts from the current weight, not from the end it was heading for. If a 1 second fade-out has reached 0.5 and the wave is asked for again over 1 second, the weight goes from 0.5 towards 1 and stands at 0.75 half a second later. The phase timer is untouched, because the wave never stopped, so both parts of the factor stay continuous.

Order inside UpdateBeyondState matters a little. I advance the weight before the wave is computed, so each update uses the weight for that update. On the one where a fade-out completes, the wave block is skipped because its flag has just been cleared, and the factor of 1 set by the fade stands. A duration of 0 fails the less-than test on the first update and goes directly to the target, so there is no division by zero to guard against.

The early request needs care. st_ready raises the wave flag unconditionally, so a caller that creates a background and silences it straight away would be overruled when READY runs. I keep the last request in its own field, true by default, and have st_ready copy it. Nothing has been swinging yet at that point, so there is nothing to fade: the weight goes directly to 0, and a later request to switch on fades in properly from there.

Asking for the state that is already requested returns without doing anything, even while the fade towards it is still running. Otherwise a caller that repeats the request every frame would keep restarting the timer and stretch the fade out indefinitely. The cost is that the duration of a running fade can't be shortened by repeating the call, which I accept and state in the method's summary so nobody is surprised by it.

midetorTUX_BG_Main_HD and midetorTUX_BG_Main_SD both derive from this class and override BaseAnimation_Light, which receives the light as a single number. They get the feature without any change of their own, because only the value of that number differs, and only after someone asks. Pulses have their own factor in the product, so a pulse should still show over steady light. The comments describing the swing and the endless loop need rewording, since they stop being wholly true.

Tests should pin the untouched path first: with no request, phases 0.5 and 1.5 give 1.2 and 0.8. After that I would check a fade-out at its halfway point and after its end, a resume that starts from phase 0, a reversal that continues from the current weight, and a repeated request that leaves the timer alone. Two more cases cover a time of 0 and a request made before READY, where the factor passed on must be 1 from the start.

@@ -2,7 +2,8 @@
 /// Drives a background object through a ready, fade-in, live and fade-out lifecycle on the
 /// midetorUnity state machine, and layers timed visual effects on top that subclasses draw through
 /// virtual hooks. Callers start one-shot light pulses and shakes with SetEffect, cross-fade the
-/// tint with ChangeColor, and end the object with EndBGAnimation, which reaches DestroyMySelf once
+/// tint with ChangeColor, fade the looping light wave out and back in with SetLightLoop, and end
+/// the object with EndBGAnimation, which reaches DestroyMySelf once
 /// the fade-out time has passed. UpdateBeyondState advances a looping light wave, the light pulse,
 /// the shake and the color change from shared timer fields. It passes the product of the two light
 /// factors to BaseAnimation_Light and the eased tint to BaseAnimation_Color, and calls
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Amplitude of the looping light wave: with 0.2 the loop factor swings between 0.8 and 1.2
-	/// around 1.
+	/// around 1. SetLightLoop fades this swing out and back in without changing the value here.
 	/// </summary>
 	public float light_Loop_Delta = 0.2f;
 
@@ -59,6 +60,24 @@
 	float m_tAni_ColorLoop = 0f;
 
 	float m_curLight_Loop = 1f;
+
+	/// <summary>
+	/// What was last asked for through SetLightLoop. st_ready reads it, so a request made before
+	/// the READY state has run is kept.
+	/// </summary>
+	bool m_bLightLoop_On = true;
+
+	/// <summary>
+	/// Share of the light wave that reaches the loop factor: 1 is the full swing, 0 holds the
+	/// factor at 1. Prev is the share at the moment a fade starts, so a fade reversed halfway
+	/// continues from there.
+	/// </summary>
+	float m_weight_LightLoop = 1f;
+	float m_prevWeight_LightLoop = 1f;
+
+	bool m_bAni_LightLoopFade = false;
+	float m_tAni_LightLoopFade = 0f;
+	float m_tAni_Length_LightLoopFade = 0f;
 
 	bool m_bAni_ColorEffect = false;
 	float m_tAni_ColorEffect = 0f;
@@ -119,9 +138,9 @@
 
 	void st_ready()
 	{
-		// The loop flag is never cleared in this class, so the light wave runs for the rest of the
-		// object's life.
-		m_bAni_ColorLoop = true;
+		// The light wave runs from here on, unless SetLightLoop switched it off before this state
+		// was reached.
+		m_bAni_ColorLoop = m_bLightLoop_On;
 
 		BGFunc_ST_READY();
 
@@ -186,6 +205,35 @@
 
 	protected override void UpdateBeyondState( )
 	{
+		// Light Loop On/Off 애니메이션
+		if( m_bAni_LightLoopFade == true )
+		{
+			float targetWeight = m_bLightLoop_On ? 1f : 0f;
+
+			m_tAni_LightLoopFade += UnityEngine.Time.deltaTime;
+
+			if( m_tAni_LightLoopFade < m_tAni_Length_LightLoopFade )
+			{
+				m_weight_LightLoop = UnityEngine.Mathf.Lerp( m_prevWeight_LightLoop , targetWeight , m_tAni_LightLoopFade / m_tAni_Length_LightLoopFade );
+			}
+			else
+			{
+				m_weight_LightLoop = targetWeight;
+
+				m_bAni_LightLoopFade = false;
+				m_tAni_LightLoopFade = 0f;
+
+				if( m_bLightLoop_On == false )
+				{
+					// The wave stops here with its factor at rest, and its phase goes back to 0 so
+					// that it restarts from the middle of the swing.
+					m_bAni_ColorLoop = false;
+					m_tAni_ColorLoop = 0f;
+					m_curLight_Loop = 1f;
+				}
+			}
+		}
+
 		// 연속 애니메이션
 		if( m_bAni_ColorLoop == true )
 		{
@@ -198,9 +246,9 @@
 			}
 
 			// With the defaults (period 2, delta 0.2), t = 0.5 gives sin = 1 and a factor of 1.2;
-			// t = 1.5 gives 0.8.
+			// t = 1.5 gives 0.8. That is at full weight; a weight of 0.5 gives 1.1 and 0.9.
 			m_curLight_Loop = UnityEngine.Mathf.Sin( midetorDefine.TWO_PI * ( m_tAni_ColorLoop / timeLoop_Light ) );
-			m_curLight_Loop *= light_Loop_Delta;
+			m_curLight_Loop *= light_Loop_Delta * m_weight_LightLoop;
 			++m_curLight_Loop;
 		}
 
@@ -489,6 +537,38 @@
 		m_tAni_ColorChange_Length = tChange;
 	}
 
+	/// <summary>
+	/// Fades the looping light wave out (bOn false) or back in (bOn true) over tChange seconds;
+	/// with 0 it switches on the next update. A request for what was already asked for is ignored,
+	/// even while its fade is still running. Light pulses keep working either way.
+	/// </summary>
+	public void SetLightLoop( bool bOn , float tChange )
+	{
+		if( m_bLightLoop_On == bOn )
+		{
+			return;
+		}
+
+		m_bLightLoop_On = bOn;
+
+		if( bOn == true )
+		{
+			m_bAni_ColorLoop = true;
+		}
+		else if( m_bAni_ColorLoop == false )
+		{
+			// The wave has not started yet, so there is nothing to fade; st_ready leaves it off.
+			m_weight_LightLoop = 0f;
+			return;
+		}
+
+		m_prevWeight_LightLoop = m_weight_LightLoop;
+
+		m_tAni_LightLoopFade = 0f;
+		m_bAni_LightLoopFade = true;
+		m_tAni_Length_LightLoopFade = tChange;
+	}
+
 	public void EndBGAnimation()
 	{
 		// Leads to the fade-out state, which destroys the object after timeLiveInOut.
